Every ButtonListItemView builds a separator view as it is constructed, even when HasSeparator is turned off straight afterwards. In a long list without separators, each item therefore carries an extra hidden child that costs allocation and layout work while the list is being filled.

Items that never show a separator should not contain a separator view at all. HasSeparator must still default to true, return whatever was last set, and be switchable at any time. Row layout and the look of the line must stay the same. It is acceptable that the line is missing from Children until the item has a parent.

The constructor creates a BoxView, adds it to Children at column 0, row 1, and then sets HasSeparator to true. The HasSeparator property has no state of its own: the getter and the setter both go straight to `_separatorLine.IsVisible`. So the view has to exist before anyone can say whether it is wanted, and turning the separator off only hides a child that is already in the Grid.

This matters because the class is a list item, so its constructor probably runs once per row or per recycled template. A hidden BoxView is still an element with bindable properties and a parent, and the Grid still has to go through it. On the platforms, a hidden child probably gets a native view as well. That is wasted work in every item whose owner wants no separator.

Moving the construction into the setter alone does not help, because the default is true and the constructor would trigger it immediately. I need a moment after the owner has had a chance to set HasSeparator but before the item is displayed. Getting a parent is that moment, since object initializers run before the item is added anywhere and XAML attributes are probably applied before it as well. So I keep the wanted state in `_hasSeparator`, which starts as true, and create the line from OnParentSet. Creating it during measure would be even later, but changing Children in the middle of a layout pass invites repeated invalidation.

Take an item created with HasSeparator set to false and then placed in a layout. Today it ends up with one BoxView in Children whose IsVisible is false. With the new code, OnParentSet reaches AddSeparatorIfNeeded, finds `_hasSeparator` false and returns, so no BoxView is ever created. An item left at the default gets one line when it is parented, with the same Color.FromRgb(240, 240, 240) background, the same HeightRequest of 1 and the same cell as now.

Later switches need care. If HasSeparator goes from false to true while the item has a parent, the setter finds no line and adds one on the spot. If it goes from true to false afterwards, the existing line is hidden and kept, so further toggling creates nothing new. If the value changes before there is a parent, only the field changes. OnParentSet also runs when the parent is cleared, which is why the helper checks Parent for null, and moving an item to another parent does not add a second line because `_separatorLine` is already set.

The less obvious risk is row layout. A child placed in row 1 makes the Grid have that row even when the child is hidden, and with it the row spacing and that row's share of the height. If the XAML declares fewer than two rows, leaving the line out would quietly change the height of separator-less items. The constructor therefore tops RowDefinitions up to two with default RowDefinition instances, which is what the Grid uses for rows implied by its children. With no declared rows it adds two, with one it adds one, and with two or more it adds none.

One visible difference remains: between construction and parenting, Children does not contain the line, and it never does for an item whose separator stays off. Code that indexes into Children from outside would notice, and that is worth a quick check. Children that an owner adds before placing the item will now precede the line, which only matters if they overlap it in row 1. The getter no longer depends on the view, so it answers correctly in every state.

A test should construct an item, set HasSeparator to false, put it in a parent and assert that Children holds no BoxView from the separator and that RowDefinitions has at least two entries. It should then set the property to true and expect exactly one line in row 1, and toggle again and re-parent to confirm that the count stays at one. A default item should report true before it has a parent and gain its line once it has one.

@@ -2,8 +2,8 @@
  * Shows a button with an optional description line and a separator under it, as a Grid whose
  * button and description label come from the compiled XAML. Title, Description and ClickCommand
  * are bindable properties. Their change callbacks push each new value into the XAML-defined
- * controls. The separator is built in code after the XAML loads, and HasSeparator reads and writes
- * only its visibility.
+ * controls. The separator is built in code, and only once the item has a parent and HasSeparator is
+ * true, so list items without a separator never pay for the extra view.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -56,21 +56,17 @@
             // property callbacks use.
             InitializeComponent();
 
-            _separatorLine = new BoxView
-            {
-                BackgroundColor = Color.FromRgb(240, 240, 240),
-                HeightRequest = 1
-            };
-            // Column 0, row 1 places the line in the row under the XAML content, and it is added
-            // after the XAML children.
-            Children.Add(_separatorLine, 0, 1);
-            // The setter uses _separatorLine, so this only works once the field is assigned.
-            HasSeparator = true;
+            // The separator row must exist even when the line is never created, so that the item
+            // keeps the same row layout with and without it.
+            while (RowDefinitions.Count < 2)
+                RowDefinitions.Add(new RowDefinition());
 
             BackgroundColor = Color.White;
         }
 
-        private readonly BoxView _separatorLine;
+        // Null until the separator is first needed; see AddSeparatorIfNeeded.
+        private BoxView _separatorLine;
+        private bool _hasSeparator = true;
 
         /// <summary>
         /// This is a plain CLR property rather than a BindableProperty, so it cannot be the target
@@ -78,8 +74,37 @@
         /// </summary>
         public bool HasSeparator
         {
-            get => _separatorLine.IsVisible;
-            set => _separatorLine.IsVisible = value;
+            get => _hasSeparator;
+            set
+            {
+                _hasSeparator = value;
+
+                if (_separatorLine != null)
+                    _separatorLine.IsVisible = value;
+                else
+                    AddSeparatorIfNeeded();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            AddSeparatorIfNeeded();
+        }
+
+        private void AddSeparatorIfNeeded()
+        {
+            // Waiting for a parent gives the owner time to turn the separator off first.
+            if (_separatorLine != null || !_hasSeparator || Parent == null)
+                return;
+
+            _separatorLine = new BoxView
+            {
+                BackgroundColor = Color.FromRgb(240, 240, 240),
+                HeightRequest = 1
+            };
+            // Column 0, row 1 places the line in the row under the XAML content.
+            Children.Add(_separatorLine, 0, 1);
         }
 
         public string Title
